The illustrative fund values sub-report cannot show any fund values. Its detail band is empty, and creating the report always ends in a "not implemented" exception, although a type holding a year with its low and high fund value sits beside it. Code inside the reports assembly should be able to hand the report a list of those values when creating it. The report should then print one line per entry, in the order given, under the column headings Year, Low Fund Value and High Fund Value, with room for long lists. Creating it from a quote alone must behave as it does today.

The report takes a quote, stores it in CurrentQuote, runs InitializeComponent and then calls PopulateData. PopulateData does nothing but throw an Exception saying the method or operation is not implemented. So every construction fails, whatever the quote holds, and the layout never gets used. The detail band is described as empty and two inches high, which means there would be nothing to read even without the exception.

The cause is that the class has no source of rows. FundValues describes exactly what a line needs, a year label and two decimals, but nothing in the constructor accepts any. Another report in the program already builds FundValues objects, with Year set either to a plain number of years or to a month and year text. The data shape is therefore settled, and what is missing is a way to pass a list in and draw it.

I could try to derive the values from the quote inside PopulateData. That means deciding how illustrative values are calculated, and I would have to guess at rules that belong elsewhere. Simply dropping the exception is worse, because the report would then come out blank and look finished. Accepting the rows from the caller keeps this class to its own job, which is layout. FundValues is internal, so the constructor that takes the list has to be internal too; a public one would not compile because of inconsistent accessibility.

The existing public constructor stays and forwards a null list to the new one. With only a quote, the same steps run in the same order: the quote is stored, the layout is built, and PopulateData throws the same message. A null list passed explicitly ends the same way, which is reasonable since it means no values were supplied. An empty list is different: the caller did supply a result, so the headings print with no lines beneath them and nothing is thrown.

For drawing I prefer plain labels placed by position over binding the detail band to a data source. The band is a fixed block, and without a data source the reporting library should print it once, so all rows can live in it at increasing offsets. Three columns of 2.5 inches add up to the 7.5 inch rule. The headings start at 0.0625, level with the rule, and at 0.1875 high they end at 0.25. The year is left aligned and both amounts are right aligned, so the figures line up under their headings.

Take one entry with Year "5", LowFundValue 12000 and HighFundValue 15500.5. Today there is no way to pass it, and creating the report throws. With the new constructor it becomes a line at the top of the detail band reading 5, 12,000.00 and 15,500.50 under a culture that groups with commas. The N2 format follows the current culture, so separators may differ elsewhere. Year is printed exactly as it stands, so a month and year label needs no special handling.

The height needs care. At 0.1875 inches per row, ten rows take 1.875 inches and fit the two-inch band, while eleven need 2.0625. I therefore raise the band to the larger of its present height and the space the rows need: short lists keep the two inches, and twenty rows get 3.75. PopulateData is public, and calling it a second time would add the labels again; the constructor calls it once, so I accept that. The comment at the top calls the detail band empty, which stops being true, so it has to be reworded.

A test should pin down that the quote-only constructor still throws the same message, and that two entries give six labels in the detail band with the second row at 0.1875. It should also check that an empty list leaves that band without labels but still produces three headings, and that ten rows leave the height at 2 while eleven raise it to 2.0625. The amounts should be checked under a fixed culture.

@@ -1,6 +1,7 @@
 /*
- * Lays out a sub-report: a header band with a full-width horizontal rule, an empty two-inch detail
- * band and a quarter-inch footer, on A4-sized paper. FundValues pairs a year label with a low and
+ * Lays out a sub-report: a header band with a full-width horizontal rule and column headings, a
+ * detail band of at least two inches with one line per fund value entry, and a quarter-inch
+ * footer, on A4-sized paper. FundValues pairs a year label with a low and
  * a high fund value.
  */
 using System;
@@ -27,9 +28,24 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 
+        // Sizes in inches: three columns share the 7.5 inch rule.
+        private const float ColumnWidth = 2.5F;
+        private const float RowHeight = 0.1875F;
+
+        private IList<FundValues> m_fundValues;
+
         public P2_IllustrativeFundValues(DalroRel.Reports.Model.Quote quote)
+            : this(quote, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with the fund values to print, one line per entry in list order.
+        /// </summary>
+        internal P2_IllustrativeFundValues(DalroRel.Reports.Model.Quote quote, IList<FundValues> fundValues)
         {
             this.CurrentQuote = quote;
+            m_fundValues = fundValues;
             InitializeComponent();
             PopulateData();
         }
@@ -96,7 +112,38 @@
 
         public override void PopulateData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (m_fundValues == null)
+                throw new Exception("The method or operation is not implemented.");
+
+            this.GroupHeader1.Controls.AddRange(CreateRow("Heading", 0.0625F, "font-weight: bold; ",
+                "Year", "Low Fund Value", "High Fund Value"));
+
+            // The band keeps its designed height unless the rows need more.
+            this.Detail.Height = Math.Max(this.Detail.Height, m_fundValues.Count * RowHeight);
+            for (int ii = 0; ii < m_fundValues.Count; ii++)
+            {
+                FundValues oneRow = m_fundValues[ii];
+                this.Detail.Controls.AddRange(CreateRow("Row" + ii.ToString(), ii * RowHeight, "",
+                    oneRow.Year, oneRow.LowFundValue.ToString("N2"), oneRow.HighFundValue.ToString("N2")));
+            }
+        }
+
+        private DataDynamics.ActiveReports.ARControl[] CreateRow(string name, float top, string style, params string[] texts)
+        {
+            DataDynamics.ActiveReports.ARControl[] row = new DataDynamics.ActiveReports.ARControl[texts.Length];
+            for (int ii = 0; ii < texts.Length; ii++)
+            {
+                DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+                label.Name = name + "_" + ii.ToString();
+                label.Left = ii * ColumnWidth;
+                label.Top = top;
+                label.Width = ColumnWidth;
+                label.Height = RowHeight;
+                label.Style = style + (ii == 0 ? "text-align: left" : "text-align: right");
+                label.Text = texts[ii];
+                row[ii] = label;
+            }
+            return row;
         }
     }
 
